Segments returned by wkugej do not stay valid. Most of them are handed out in one buffer that the next call fills again, so a segment that is kept turns into a later one. Scan data is sometimes returned in an array longer than the reported size and sometimes in one that fits exactly. A returned segment should keep its bytes whatever is called afterwards, and its array should be exactly as long as the reported size. The bytes of the stream, their order and the return values must stay the same. Stored table segments may still be handed out directly.

The overload of wkugej with the two out parameters hands out an encoded stream one segment at a time. Its summary warns that callers must consume the bytes before calling again, because most steps reuse uxebmv. That warning describes a trap in the contract: the method returns an array and a size, which looks like a finished result, yet the array is working storage that the next step is free to overwrite. I want the result to be what it appears to be.

The cause is easy to see in the header steps. WriteStartOfImage, WriteRestartInterval, WriteFrameHeader, WriteScanHeader and WriteRestartMarker all put their bytes into uxebmv and then assign uxebmv to result. None of them makes an array of its own, so every segment these steps produce is the same object. Keeping two of them means keeping two references to one buffer, and only the most recent content survives.

Take a frame header followed by a scan header, with uxeblh equal to 192. Under the present lines the first call returns uxebmv, and its element at fcnweh(1) is 192. The second call writes (byte)fcnweh(208) into that same element and returns uxebmv again. A caller still holding the first result now finds the scan header's marker there, and other bytes of the frame header have been written over as well. With the new lines the first array still has 192 at that position, because the second step never touches it.

The scan data step has a second form of the same fault. When uxebms is zero it returns uxebmt itself, which is only meaningful up to size. When uxebms is not zero it allocates an array of size bytes and copies into it. So whether the caller gets a private array or the internal buffer depends on an offset the caller knows nothing about, and so does the relation between the array's length and the reported size.

With uxebmr at 100 and uxebms at 40, the present code returns a fresh array of 100 bytes. With uxebmr at 100 and uxebms at 0, it returns the whole of uxebmt with size set to 100, and the array may well be longer than that. After the change both inputs give a fresh array of 100 bytes, taken from position 40 in one case and position 0 in the other. The later refill of uxebmt, which probably happens in wkugex, can no longer reach bytes already handed out.

For the header steps I compute size first, allocate result at that size and write straight into it. Each of these steps already knows its size from fixed values and, for the two component headers, from uxebkz, so nothing has to be measured afterwards. The positions and the values written there stay exactly as they are; only the destination differs. The sizes use the same expressions as today, which keeps the reported lengths the same.

The obvious alternative is one copy at the end of wkugej, just before it reports success. It is shorter, but it would go on building headers in a shared scratch buffer only to copy them out, and it would also duplicate arrays that are already private or already stable. It would leave the steps themselves as misleading as before. Allocating where the size is known costs one small array per header and makes each step correct on its own.

For scan data a copy cannot be avoided, because the bytes come from uxebmt and that buffer has to remain available for more data. I considered handing uxebmt over and giving the object a new one, but other code probably relies on that field and on its size, so that would be a wider change. The offset branch already pays for an allocation and a copy, so the zero-offset case simply joins it. A small private helper, CopySegment, does the work through Buffer.BlockCopy.

The last state needs care, because its step is wkugeo and its body does not belong to the steps I am rewriting. It probably fills the same shared buffer. Rather than rest the new promise on that guess, the dispatcher copies what wkugeo returns into an array of exactly size bytes. The copy is made only when size is nonzero, so a result that carries no bytes, possibly a null one, goes through as it does now and does not raise an exception in the helper.

Table segments are different, and I leave them alone. The file comment already says that a step may hand back a stored array, and the steps that write headers have no reason to touch those tables. They therefore keep their bytes from one call to the next. The remaining hazard is a caller writing into one, so the summary should say plainly that these are the stored arrays and must not be written to. Copying them would be a separate decision.

The restart marker step deserves a second look because it also changes uxeblf. The marker byte is computed from uxeblf before the counter moves on, and that order has to hold. Allocating at the top of the method does not disturb it: with uxeblf at 0 the byte is still fcnweh(197) plus 0 and the counter still advances afterwards, wrapping when it reaches fcnweh(7). The jump to the fixed state is also kept.

What a caller can notice is the array itself. It is now a different object on each call for everything except tables, and its length equals size. Code that reads past size and happens to find leftover bytes would now fail with an index error, though such code is already wrong. Callers of this overload should still be checked for that, and for any that compare the returned reference. The other wkugej overloads, such as those that read a byte or a ushort, are not involved.

Besides the one inside TakeScanData, two comments become false and have to follow the code. The note at the head of the file says that each step fills the shared buffer uxebmv or hands back a stored array, and the summary tells callers to consume the bytes at once. Both should describe the new contract instead. The field uxebmv should stay, since wkugeo and other parts of the class probably use it; whether anything still needs it is a question to check separately.

A test should walk the whole stream while keeping every returned array, take a copy of each one as it arrives, and compare the two sets at the end. It should also assert that result.Length equals size for every segment. The scan data step needs one case with uxebms at zero and one with it above zero. The concatenated bytes should match those collected by a caller that consumes each segment immediately, which pins down that the stream itself has not moved.

@@ -1,7 +1,7 @@
 /*
  * Emits an encoded byte stream one segment at a time through a state machine held in uxebmu. The
- * public wkugej dispatches on the current state, and each private step fills the shared buffer
- * uxebmv or hands back a stored array, then moves uxebmu on. A step that yields zero bytes is
+ * public wkugej dispatches on the current state, and each private step builds a new array for its
+ * segment or hands back a stored table, then moves uxebmu on. A step that yields zero bytes is
  * skipped by looping again, so optional segments cost nothing. The scan-data step pulls output
  * from wkugex, and the private helpers lower down wrap calls on the uxebkq object so that
  * exceptions become return values.
@@ -16,7 +16,9 @@
 		/// Returns one segment per call through result and size; the loop repeats until a step
 		/// reports a nonzero size, so empty table slots and a zero restart interval are passed over
 		/// in the same call. A failure from TakeScanData leaves at once with its own return value.
-		/// Callers must consume the bytes before calling again, because most steps reuse uxebmv.
+		/// After a successful call result is exactly size bytes long, and later calls do not change
+		/// its bytes, so callers may keep it. Table segments are the stored arrays themselves and
+		/// must not be written to.
 		/// </summary>
 		internal bool wkugej(out byte[] result,out uint size)
 		{
@@ -86,6 +88,12 @@
 					break;
 				case pwwbdg.qbcttl.stjjpz:
 					wkugeo(out result,out size);
+					// wkugeo may hand back a buffer that is filled again later, so its bytes are
+					// copied out.
+					if (size!=0u)
+					{
+						result=CopySegment(result,pwweyq.fcnweh(0),(int)size);
+					}
 					break;
 				}
 			}
@@ -94,10 +102,10 @@
 
 		private void WriteStartOfImage(out byte[] result,out uint size)
 		{
-			uxebmv[pwweyq.fcnweh(0)]=(byte)pwweyq.fcnweh(27);
-			uxebmv[pwweyq.fcnweh(1)]=(byte)pwweyq.fcnweh(203);
 			size=(uint)pwweyq.fcnweh(5);
-			result=uxebmv;
+			result=new byte[(int)size];
+			result[pwweyq.fcnweh(0)]=(byte)pwweyq.fcnweh(27);
+			result[pwweyq.fcnweh(1)]=(byte)pwweyq.fcnweh(203);
 			// Advances uxebmu to the next state, the same step pattern the other writers use.
 			uxebmu=(pwwbdg.qbcttl)((int)uxebmu+pwweyq.fcnweh(1));
 		}
@@ -147,70 +155,70 @@
 			// A zero interval writes nothing; only the state advances.
 			if (uxebkp!=0)
 			{
-				uxebmv[pwweyq.fcnweh(0)]=(byte)pwweyq.fcnweh(27);
-				uxebmv[pwweyq.fcnweh(1)]=(byte)pwweyq.fcnweh(211);
-				uxebmv[pwweyq.fcnweh(5)]=(byte)pwweyq.fcnweh(0);
-				uxebmv[pwweyq.fcnweh(6)]=(byte)pwweyq.fcnweh(2);
+				size=(uint)pwweyq.fcnweh(34);
+				result=new byte[(int)size];
+				result[pwweyq.fcnweh(0)]=(byte)pwweyq.fcnweh(27);
+				result[pwweyq.fcnweh(1)]=(byte)pwweyq.fcnweh(211);
+				result[pwweyq.fcnweh(5)]=(byte)pwweyq.fcnweh(0);
+				result[pwweyq.fcnweh(6)]=(byte)pwweyq.fcnweh(2);
 				// The value is split into a high part (shifted) and a low part (masked), most
 				// significant first.
-				uxebmv[pwweyq.fcnweh(2)]=(byte)(uxebkp>>pwweyq.fcnweh(7));
-				uxebmv[pwweyq.fcnweh(28)]=(byte)(uxebkp&pwweyq.fcnweh(27));
-				size=(uint)pwweyq.fcnweh(34);
-				result=uxebmv;
+				result[pwweyq.fcnweh(2)]=(byte)(uxebkp>>pwweyq.fcnweh(7));
+				result[pwweyq.fcnweh(28)]=(byte)(uxebkp&pwweyq.fcnweh(27));
 			}
 			uxebmu=(pwwbdg.qbcttl)((int)uxebmu+pwweyq.fcnweh(1));
 		}
 
 		private void WriteFrameHeader(out byte[] result,out uint size)
 		{
-			uxebmv[pwweyq.fcnweh(0)]=(byte)pwweyq.fcnweh(27);
-			uxebmv[pwweyq.fcnweh(1)]=uxeblh;
-			uxebmv[pwweyq.fcnweh(5)]=(byte)pwweyq.fcnweh(0);
+			// The reported size covers the fixed header plus one fixed-width entry per component.
+			size=(uint)(pwweyq.fcnweh(16)+uxebkz*pwweyq.fcnweh(6));
+			result=new byte[(int)size];
+			result[pwweyq.fcnweh(0)]=(byte)pwweyq.fcnweh(27);
+			result[pwweyq.fcnweh(1)]=uxeblh;
+			result[pwweyq.fcnweh(5)]=(byte)pwweyq.fcnweh(0);
 			// The length field grows with the component count uxebkz, matching the per-component
 			// entries written below.
-			uxebmv[pwweyq.fcnweh(6)]=(byte)(pwweyq.fcnweh(7)+uxebkz*pwweyq.fcnweh(6));
-			uxebmv[pwweyq.fcnweh(2)]=(byte)pwweyq.fcnweh(7);
+			result[pwweyq.fcnweh(6)]=(byte)(pwweyq.fcnweh(7)+uxebkz*pwweyq.fcnweh(6));
+			result[pwweyq.fcnweh(2)]=(byte)pwweyq.fcnweh(7);
 			// uxeblj and uxebli are each split into a high and a low byte.
-			uxebmv[pwweyq.fcnweh(28)]=(byte)(uxeblj>>pwweyq.fcnweh(7));
-			uxebmv[pwweyq.fcnweh(34)]=(byte)(uxeblj&pwweyq.fcnweh(27));
-			uxebmv[pwweyq.fcnweh(35)]=(byte)(uxebli>>pwweyq.fcnweh(7));
-			uxebmv[pwweyq.fcnweh(7)]=(byte)(uxebli&pwweyq.fcnweh(27));
-			uxebmv[pwweyq.fcnweh(33)]=uxebkz;
+			result[pwweyq.fcnweh(28)]=(byte)(uxeblj>>pwweyq.fcnweh(7));
+			result[pwweyq.fcnweh(34)]=(byte)(uxeblj&pwweyq.fcnweh(27));
+			result[pwweyq.fcnweh(35)]=(byte)(uxebli>>pwweyq.fcnweh(7));
+			result[pwweyq.fcnweh(7)]=(byte)(uxebli&pwweyq.fcnweh(27));
+			result[pwweyq.fcnweh(33)]=uxebkz;
 			for (byte component=(byte)pwweyq.fcnweh(0);component<uxebkz;component=(byte)(component+pwweyq.fcnweh(1)))
 			{
 				// Component entries start at offset uxebky in the per-component arrays, so a
 				// subset of components can be described.
-				uxebmv[pwweyq.fcnweh(16)+component*pwweyq.fcnweh(6)]=uxeblk[uxebky+component];
-				uxebmv[pwweyq.fcnweh(16)+component*pwweyq.fcnweh(6)+pwweyq.fcnweh(1)]=uxebll[uxebky+component];
-				uxebmv[pwweyq.fcnweh(16)+component*pwweyq.fcnweh(6)+pwweyq.fcnweh(5)]=uxeblm[uxebky+component];
-			}
-			// The reported size covers the fixed header plus one fixed-width entry per component.
-			size=(uint)(pwweyq.fcnweh(16)+uxebkz*pwweyq.fcnweh(6));
-			result=uxebmv;
+				result[pwweyq.fcnweh(16)+component*pwweyq.fcnweh(6)]=uxeblk[uxebky+component];
+				result[pwweyq.fcnweh(16)+component*pwweyq.fcnweh(6)+pwweyq.fcnweh(1)]=uxebll[uxebky+component];
+				result[pwweyq.fcnweh(16)+component*pwweyq.fcnweh(6)+pwweyq.fcnweh(5)]=uxeblm[uxebky+component];
+			}
 			uxebmu=(pwwbdg.qbcttl)((int)uxebmu+pwweyq.fcnweh(1));
 		}
 
 		private void WriteScanHeader(out byte[] result,out uint size)
 		{
-			uxebmv[pwweyq.fcnweh(0)]=(byte)pwweyq.fcnweh(27);
-			uxebmv[pwweyq.fcnweh(1)]=(byte)pwweyq.fcnweh(208);
-			uxebmv[pwweyq.fcnweh(5)]=(byte)pwweyq.fcnweh(0);
+			size=(uint)(pwweyq.fcnweh(7)+uxebkz*pwweyq.fcnweh(5));
+			result=new byte[(int)size];
+			result[pwweyq.fcnweh(0)]=(byte)pwweyq.fcnweh(27);
+			result[pwweyq.fcnweh(1)]=(byte)pwweyq.fcnweh(208);
+			result[pwweyq.fcnweh(5)]=(byte)pwweyq.fcnweh(0);
 			// As in the frame header, the length depends on uxebkz, here with a two-byte entry per
 			// component.
-			uxebmv[pwweyq.fcnweh(6)]=(byte)(pwweyq.fcnweh(34)+uxebkz*pwweyq.fcnweh(5));
-			uxebmv[pwweyq.fcnweh(2)]=uxebkz;
+			result[pwweyq.fcnweh(6)]=(byte)(pwweyq.fcnweh(34)+uxebkz*pwweyq.fcnweh(5));
+			result[pwweyq.fcnweh(2)]=uxebkz;
 			for (byte component=(byte)pwweyq.fcnweh(0);component<uxebkz;component=(byte)(component+pwweyq.fcnweh(1)))
 			{
-				uxebmv[pwweyq.fcnweh(28)+component*pwweyq.fcnweh(5)]=uxebln[uxebky+component];
-				uxebmv[pwweyq.fcnweh(28)+component*pwweyq.fcnweh(5)+pwweyq.fcnweh(1)]=uxeblo[uxebky+component];
+				result[pwweyq.fcnweh(28)+component*pwweyq.fcnweh(5)]=uxebln[uxebky+component];
+				result[pwweyq.fcnweh(28)+component*pwweyq.fcnweh(5)+pwweyq.fcnweh(1)]=uxeblo[uxebky+component];
 			}
 			// Three trailing bytes follow the component list, so their offsets are computed from
 			// uxebkz.
-			uxebmv[pwweyq.fcnweh(28)+uxebkz*pwweyq.fcnweh(5)]=(byte)pwweyq.fcnweh(0);
-			uxebmv[pwweyq.fcnweh(28)+uxebkz*pwweyq.fcnweh(5)+pwweyq.fcnweh(1)]=(byte)pwweyq.fcnweh(113);
-			uxebmv[pwweyq.fcnweh(28)+uxebkz*pwweyq.fcnweh(5)+pwweyq.fcnweh(5)]=(byte)pwweyq.fcnweh(0);
-			size=(uint)(pwweyq.fcnweh(7)+uxebkz*pwweyq.fcnweh(5));
-			result=uxebmv;
+			result[pwweyq.fcnweh(28)+uxebkz*pwweyq.fcnweh(5)]=(byte)pwweyq.fcnweh(0);
+			result[pwweyq.fcnweh(28)+uxebkz*pwweyq.fcnweh(5)+pwweyq.fcnweh(1)]=(byte)pwweyq.fcnweh(113);
+			result[pwweyq.fcnweh(28)+uxebkz*pwweyq.fcnweh(5)+pwweyq.fcnweh(5)]=(byte)pwweyq.fcnweh(0);
 			uxebmu=(pwwbdg.qbcttl)((int)uxebmu+pwweyq.fcnweh(1));
 		}
 
@@ -228,17 +236,9 @@
 				}
 			}
 			size=uxebmr;
-			// With no offset the internal buffer is handed out as is, valid up to size; otherwise
-			// the bytes from uxebms are copied into a new array.
-			if (uxebms==0)
-			{
-				result=uxebmt;
-			}
-			else
-			{
-				result=new byte[(int)size];
-				Buffer.BlockCopy(uxebmt,uxebms,result,pwweyq.fcnweh(0),(int)size);
-			}
+			// The pending bytes start at uxebms. They are always copied, because uxebmt is internal
+			// and may be longer than size.
+			result=CopySegment(uxebmt,uxebms,(int)size);
 			// Clearing the pending count makes the next visit call wkugex again.
 			uxebmr=(ushort)pwweyq.fcnweh(0);
 			// While uxebmq is nonzero the state is left unchanged, so the next call returns more
@@ -268,22 +268,30 @@
 			return pwweyq.fcnweh(1)!=0;
 		}
 
+		private static byte[] CopySegment(byte[] source,int offset,int count)
+		{
+			// The new array is exactly as long as the segment and shares nothing with source.
+			byte[] segment=new byte[count];
+			Buffer.BlockCopy(source,offset,segment,pwweyq.fcnweh(0),count);
+			return segment;
+		}
+
 		private void WriteRestartMarker(out byte[] result,out uint size)
 		{
-			uxebmv[pwweyq.fcnweh(0)]=(byte)pwweyq.fcnweh(27);
+			size=(uint)pwweyq.fcnweh(5);
+			result=new byte[(int)size];
+			result[pwweyq.fcnweh(0)]=(byte)pwweyq.fcnweh(27);
 			// The marker byte is offset by the counter uxeblf, which wraps to zero once it reaches
 			// fcnweh(7), so successive markers cycle.
-			uxebmv[pwweyq.fcnweh(1)]=(byte)(pwweyq.fcnweh(197)+uxeblf);
+			result[pwweyq.fcnweh(1)]=(byte)(pwweyq.fcnweh(197)+uxeblf);
 			uxeblf=(byte)(uxeblf+pwweyq.fcnweh(1));
 			if (uxeblf==pwweyq.fcnweh(7))
 			{
 				uxeblf=(byte)pwweyq.fcnweh(0);
 			}
-			size=(uint)pwweyq.fcnweh(5);
 			// Jumps to a fixed state instead of advancing, returning the machine to the state it
 			// names.
 			uxebmu=(pwwbdg.qbcttl)pwweyq.fcnweh(37);
-			result=uxebmv;
 		}
 
 		private bool wkugey()
